The broker OAuth page URLs are assembled in two separate copies, one for pages that carry the trader's login and one for pages that do not. Language, theme, source, token, partner id and the handling of a failed token request are all written out twice, so a change to what every broker page receives has to be made in both, and missing one would go unnoticed. We want a single set of rules, with the account as the only difference. Resulting URLs, parameter order, waiting behaviour and returned errors must stay as they are.

GetOAuthUrl chooses between two private methods by its isTraderLogin flag. GetOAuthUrlForTraderLogin waits for the account provider, reads the login, requests a one-time token and builds the URL. GetOAuthUrlForNonTraderLogin requests the token and builds the URL. From the token request onward the two are the same code, apart from one tuple: the trader version has an account entry between theme and source.

That is the cause of the awkwardness. The real difference between the two kinds of page is one parameter and one wait, yet it is expressed as two whole methods. The failure check, the lang, theme, source and token entries, the partnerId condition and the final NotNull all exist twice. If a broker page needs a new common parameter, or the partnerId rule changes, nothing forces the second copy to follow. The compiler is content and the deposit pages simply start to differ from the account creation pages.

I want one method, BuildOAuthUrl, that takes the same isTraderLogin flag and owns everything after the empty URL check. GetOAuthUrl keeps its signature and its WrongSettings answer, then just awaits that method. The flag is then consulted exactly twice inside it: once to decide whether to wait for the account provider, and once to decide whether to add the account entry. Those two conditions are the whole difference, and a reader sees them in one place.

The wait must stay conditional. Today the non-trader path goes straight to the token request, and its own comment says it does not wait for the account provider. Waiting unconditionally would be shorter, but a user who opens the account creation page may well have no trading account yet, and I do not want that page to wait for a provider whose login it has no use for. So the ReadyAsync call on the provider sits under the flag.

The login itself is read unconditionally, right after that optional wait and before the token request. Keeping the read before the request matters: the present trader path captures the login first, so an account switch while the request is in flight does not alter the URL. For a non-trader URL the value is read and never used. It is a null-conditional read, so having no current account is harmless. The token request probably reads the same account for the broker name without waiting either, which is worth confirming, but I expect no new side effect from it.

The parameter order is the one constraint that shapes the rest. Trader URLs carry lang, theme, account, source, token, then partnerId. I could add all the common entries in one go and append account afterwards, which would need only one condition at the end, but that would move account behind token. The receiving pages probably read parameters by name, yet I have no reason to make them prove it. So I add lang and theme first, then account when the flag is set, then source and token.

Splitting the call this way relies on AddParameters accepting a URL that it has itself returned. The present code already depends on that, because partnerId goes in through a second call on the result of the first. The number of entries per call varies today as well: five, four and one. Two entries in a call should therefore be fine, and the new code uses the same tuple form throughout.

I considered collecting the entries in a list and handing them over at once. That would keep a single call, but it ties this code to the exact collection type the service accepts, which the present calls never spell out. Another option is to keep two thin methods that pass a login string or null into a shared builder. That gives null a meaning, "no account entry", which is different from "there is no current account", and the two are easy to confuse. The flag already exists in the public method and says precisely what is meant. A conditional choosing between a five-entry call and a four-entry call would only shrink the duplication, not end it.

Take a deposit page with login 5012, language en, token T1 and partner id 77. Today the first call adds lang=en, theme, account=5012, source and token=T1, and a second adds partnerId=77. With the new method the calls add lang=en and theme, then account=5012, then source and token=T1, then partnerId=77. The sequence of names and values is identical; only the grouping into calls differs, four instead of two.

Take an account creation page with the same language and token but an empty partner id. Today one call adds lang=en, theme, source and token=T1, and the partnerId condition is false. With the new method the flag is false, so there is no wait and no account entry: one call adds lang=en and theme, another adds source and token=T1, and partnerId is skipped as before. Again the caller gets the same entries in the same order.

Two edge cases should behave exactly as they do now. If a deposit URL is requested with no current account, the trader path still adds an account entry from traderLogin.ToString(). The login is probably a nullable number, in which case the value is empty text. Whether such a page should open at all is a separate question and would change a result, so I leave it alone. If no user is logged in, the lang value is null in both kinds of URL, and it still reaches AddParameters as null. The comment about that stays next to the entry.

Failures keep their shape. When the token request does not succeed, the method returns its error before any URL is assembled, and that check now exists once. There is still exactly one token request per call, since there is just one place that makes it. That guarantee used to need a comment about only the selected branch being awaited; with no branches left to select, the comment has nothing to describe and can go.

Several other comments would become false and need mending. The header describes a dispatch to two builders, which no longer happens, so it should name the single method and give the parameter order. The partnerId comment speaks of a second AddParameters call, and it becomes simply the last one. I also want the summary on GetOAuthUrl to say what isTraderLogin means, since that method takes the flag from its caller and today's summary only explains baseUrl.

A test should pin the outcome rather than the number of AddParameters calls. With a fake service that appends entries in order, it should check the full sequence for a trader URL and a non-trader URL, each with and without a partner id. It should check that the non-trader case completes while the account provider is not ready and the trader case does not. It should also check that a failed token request gives the same error for both kinds without any parameter being added, and that an account change during the request leaves the first login in the URL.

@@ -3,10 +3,10 @@
  * deletion, deposit and withdrawal, each signed with a one-time token obtained from the CId
  * server. The eight public shortcuts each name an OAuthUrlType and say whether the trader's login
  * goes into the URL. CreateBrokerOAuthUrl waits for the broker OAuth settings section, picks that
- * type's page URL, and hands it to GetOAuthUrl. GetOAuthUrl rejects an empty URL and dispatches to
- * the trader or non-trader builder. Both builders call SendOneTimeTokenForActionRequest, append
- * lang, theme, source and token (plus account for the trader path), and then append partnerId only
- * when one is set.
+ * type's page URL, and hands it to GetOAuthUrl. GetOAuthUrl rejects an empty URL and leaves the
+ * rest to BuildOAuthUrl, the one place that decides which parameters a URL carries. BuildOAuthUrl
+ * calls SendOneTimeTokenForActionRequest and then appends lang, theme, account (trader URLs only),
+ * source, token and partnerId (only when one is set), in that order.
  */
 using System;
 using System.Threading.Tasks;
@@ -129,7 +129,9 @@
         
         /// <summary>
         /// Public entry that also accepts a caller-supplied URL. A null or empty baseUrl yields
-        /// WrongSettings without contacting the server.
+        /// WrongSettings without contacting the server. With isTraderLogin the URL also carries the
+        /// current trader login as the account parameter; the other parameters are the same either
+        /// way.
         /// </summary>
         public async Task<GetOAuthUrlActionResult> GetOAuthUrl(string baseUrl, bool isTraderLogin, IPublicCancellationToken cancellationToken)
         {
@@ -138,12 +140,7 @@
                 return new GetOAuthUrlActionResult(GetOAuthUrlActionError.WrongSettings);
             }
 
-            // Only the selected branch is awaited, so exactly one token request is made per call.
-            var getOAuthUrl = isTraderLogin
-                ? await GetOAuthUrlForTraderLogin(baseUrl, cancellationToken)
-                : await GetOAuthUrlForNonTraderLogin(baseUrl, cancellationToken);
-
-            return getOAuthUrl;
+            return await BuildOAuthUrl(baseUrl, isTraderLogin, cancellationToken);
         }
 
         private async Task<GetOAuthUrlActionResult> CreateBrokerOAuthUrl(
@@ -173,11 +170,25 @@
             return await GetOAuthUrl(baseUrl, isTraderLogin, cancellationToken);
         }
 
-        private async Task<GetOAuthUrlActionResult> GetOAuthUrlForTraderLogin(string baseUrl, IPublicCancellationToken cancellationToken)
-        {
-            // Waits for the account provider before reading the login. With no current account,
-            // traderLogin comes from a null-conditional read.
-            await _currentTraderAccountProvider.ReadyAsync(cancellationToken);
+        /// <summary>
+        /// Requests the one-time token and appends every parameter to baseUrl. Trader and
+        /// non-trader URLs differ only in the wait for the account provider and in the account
+        /// parameter.
+        /// </summary>
+        private async Task<GetOAuthUrlActionResult> BuildOAuthUrl(
+            string baseUrl,
+            bool isTraderLogin,
+            IPublicCancellationToken cancellationToken)
+        {
+            // Only a trader URL needs the login, so only a trader URL waits for the account
+            // provider.
+            if (isTraderLogin)
+            {
+                await _currentTraderAccountProvider.ReadyAsync(cancellationToken);
+            }
+
+            // Read before the token request, so an account switch during the request does not
+            // change the URL. Unused for non-trader URLs.
             var traderLogin = _currentTraderAccountProvider.CurrentTraderAccount?.TraderLogin;
 
             var oneTimeTokenForActionRequestResult = await SendOneTimeTokenForActionRequest(cancellationToken);
@@ -189,51 +200,30 @@
                 return new GetOAuthUrlActionResult(oneTimeTokenForActionRequestResult.Error);
             }
 
-            // Parameter order here is lang, theme, account, source, token. The lang value is null
-            // when no CId user is logged in.
+            // The parameters are added in steps to keep the order lang, theme, account, source,
+            // token. The lang value is null when no CId user is logged in.
             var oAuthUrl = _addParametersToUrlServiceIfNeeded.AddParameters(
                 baseUrl,
                 ("lang", _cIdLoggedInUserService.LoggedInUser?.PreferredLanguage),
-                ("theme", _themeProvider.MainThreadTheme.ToAnalyticString()),
-                ("account", traderLogin.ToString()),
+                ("theme", _themeProvider.MainThreadTheme.ToAnalyticString())
+            );
+
+            if (isTraderLogin)
+            {
+                oAuthUrl = _addParametersToUrlServiceIfNeeded.AddParameters(
+                    oAuthUrl,
+                    ("account", traderLogin.ToString())
+                );
+            }
+
+            oAuthUrl = _addParametersToUrlServiceIfNeeded.AddParameters(
+                oAuthUrl,
                 ("source", _platformKindProvider.GetStringForGetRequest()),
                 ("token", oneTimeTokenForActionRequestResult.OneTimeToken)
             );
 
-            // partnerId goes in a second AddParameters call, and only when the value has
+            // partnerId goes in the last AddParameters call, and only when the value has
             // characters, so an empty id adds nothing.
-            if (_partnerIdValueSource.Value.HasChars())
-            {
-                oAuthUrl = _addParametersToUrlServiceIfNeeded.AddParameters(
-                    oAuthUrl,
-                    ("partnerId", _partnerIdValueSource.Value)
-                );
-            }
-
-            return new GetOAuthUrlActionResult(oAuthUrl.NotNull());
-        }
-
-        /// <summary>
-        /// Same as the trader path but without the account parameter, and it does not wait for the
-        /// account provider before requesting the token.
-        /// </summary>
-        private async Task<GetOAuthUrlActionResult> GetOAuthUrlForNonTraderLogin(string baseUrl, IPublicCancellationToken cancellationToken)
-        {
-            var oneTimeTokenForActionRequestResult = await SendOneTimeTokenForActionRequest(cancellationToken);
-
-            if (!oneTimeTokenForActionRequestResult.Succeed)
-            {
-                return new GetOAuthUrlActionResult(oneTimeTokenForActionRequestResult.Error);
-            }
-
-            var oAuthUrl = _addParametersToUrlServiceIfNeeded.AddParameters(
-                baseUrl,
-                ("lang", _cIdLoggedInUserService.LoggedInUser?.PreferredLanguage),
-                ("theme", _themeProvider.MainThreadTheme.ToAnalyticString()),
-                ("source", _platformKindProvider.GetStringForGetRequest()),
-                ("token", oneTimeTokenForActionRequestResult.OneTimeToken)
-            );
-
             if (_partnerIdValueSource.Value.HasChars())
             {
                 oAuthUrl = _addParametersToUrlServiceIfNeeded.AddParameters(
